A destination requested too soon after the previous accepted one is refused and forgotten, so an agent whose target changes quickly keeps heading for the older one unless the caller asks again. We want an inspector option, off by default, that keeps the latest early request and starts it once the interval has passed. The early call should still return false, but callers need a way to see that a request is waiting. Stopping, teleporting, re-initialising or asking early for the current target must cancel it. Automatic retries after a blocked route may wait too, but must never displace a waiting request.

SetDestination has two reasons to refuse. The first is the throttle: when CanSetNewDestination is false it returns false straight away. The second is that the point lies within 0.5 units of the current target. The second refusal is harmless, since the agent is already going there. The first one loses information, because the requested position is stored nowhere and the only trace of it is the return value.

Take an agent heading for (10, 0, 0), and a request for (0, 0, 10) that arrives before the interval has passed. Under the present lines the call returns false, destination stays at (10, 0, 0), and nothing later looks at (0, 0, 10) again. The agent walks to the older point unless the caller repeats itself. With the option on, the call still returns false, but (0, 0, 10) is remembered, and the first Update in which CanSetNewDestination is true hands it back to SetDestination, which accepts it and resets elapsedTime.

I want this to be opt-in. Some callers probably repeat their request every frame and rely on the throttle to thin the stream, and for them dropping is fine. A serialized bool that defaults to false keeps existing agents as they are, since nothing is ever stored without it. I also keep false as the result of an early call instead of turning it into true: the agent has not started toward the point yet, and true today means that it has. A caller that cares about the difference can read HasPendingDestination.

Only one position needs to be held. A queue of points would make the agent visit places that the caller has already moved on from, whereas the throttle exists to limit how often the target changes. So a later early request overwrites an earlier one. If (0, 0, 10) is waiting and (5, 0, 5) comes in, still too early, only (5, 0, 5) survives.

There is a subtle case when the early request matches the current target. With (10, 0, 0) active and (0, 0, 10) waiting, an early request for (10.3, 0, 0) is within 0.5 units of the active target, so the caller has in effect changed its mind back. Keeping (0, 0, 10) would then send the agent the wrong way, so this request clears the waiting one and stores nothing. That is why the early branch has to run the equality test itself, even though the ordinary path runs it only after the throttle has let the call through.

The end of Update needs care. It calls Stop whenever the proxy is near the destination, and that happens every frame for an agent standing at its target. Stop has to cancel a waiting request, because someone who stops an agent does not expect it to set off again a moment later. Put together, those two would wipe out any request that is waiting while the agent arrives or stands still. So while something is waiting, Update tries to apply it and skips the arrival test. The cost is that an agent which arrives in that window is not formally stopped until the new target takes over, or until a Stop from elsewhere, and the window is only what remains of the interval.

For cancelling, InitDestination is the natural spot, since Stop goes through it to retarget, and Init and BlinkTo hand it their new position as well. Any target that really takes effect therefore supersedes the waiting one. Stop needs its own clearing as well, ahead of its early return: an agent that is already frozen exactly at its destination leaves before reaching InitDestination, and a waiting request would survive an explicit stop.

Handle also sets targets on its own. When the destination is blocked or has no route, it asks SetWalkableDestination for a point 2 units ahead. With the option on, that retry could overwrite a request the caller made a moment earlier, so Handle returns if something is already waiting. When nothing is waiting, an early retry is kept like any other request, which suits it, because otherwise it too would be lost. The event codes that need no reaction are unaffected by the extra return.

When the waiting request is applied, I clear the field before calling SetDestination. StationaryMovementAgent overrides SetDestination, SetWalkableDestination and Update, so an override may refuse the point without touching the field. Clearing first means a refused request is tried once and then gone, and the arrival test runs again on the next frame instead of being skipped forever.

Tests should pin down that with the option off an early request returns false and never takes effect, and that with it on the same request returns false, reports as waiting, and becomes Destination after the interval. They should also cover the latest request winning, an early request for the current target cancelling, Stop cancelling on an agent that is already frozen, a request surviving while the agent stands at its target, and a blocked message leaving a waiting request alone.

@@ -58,10 +58,20 @@
     private Transform avatar;
     [SerializeField]
     private Transform proxy;
+    /// <summary>
+    /// When true, a destination requested too soon after the previous one is kept and applied once
+    /// the interval has passed. When false, such a request is dropped.
+    /// </summary>
+    [SerializeField]
+    private bool keepThrottledDestination;
     #endregion
 
     #region Fileds
     private Vector3 destination;
+    /// <summary>
+    /// Latest destination that came too soon and waits for the interval to pass, or null.
+    /// </summary>
+    private Vector3? pendingDestination;
     private Rigidbody proxyRigidBody;
     private OneSpeed speedComponent;
     private UnitComponent unit;
@@ -331,6 +341,14 @@
             RotateAvatarSample(targetPosition - avatar.position);
         }
 
+        // A waiting request takes over as soon as the interval allows it. Until then the arrival
+        // test is skipped, because Stop would cancel the request.
+        if (pendingDestination != null)
+        {
+            ApplyPendingDestination();
+            return;
+        }
+
         // Arrival is tested on the proxy, not on the lagging avatar. Once the proxy is frozen
         // exactly at its destination, Stop returns at once, so calling it every frame costs
         // little.
@@ -471,6 +489,10 @@
         // off while moving, and Stop turns it back on.
         FreezeMode = RigidbodyConstraints.FreezeRotation;
 
+        // Any target that takes effect, including those from Init, BlinkTo and Stop, replaces a
+        // waiting request.
+        pendingDestination = null;
+
         Obstacle.enabled = false;
         // The field is updated before MoveTo, so Destination and the arrival test use the new
         // point.
@@ -484,10 +506,17 @@
     /// <param name="position"></param>
     public virtual bool SetDestination(Vector3 position)
     {
-        // Rejects requests that come too soon or land within 0.5 units of the current target. The
-        // timer resets only when a request is accepted.
+        // Returns false for requests that come too soon or land within 0.5 units of the current
+        // target. The timer resets only when a request is accepted.
         if (!CanSetNewDestination)
+        {
+            // The latest early request wins. An early request for the current target means that
+            // the waiting one is no longer wanted.
+            if (keepThrottledDestination)
+                pendingDestination = EqualsCurrentDestination(position) ? (Vector3?)null : position;
+
             return false;
+        }
 
         if (EqualsCurrentDestination(position))
             return false;
@@ -496,6 +525,28 @@
         InitDestination(position);
 
         return true;
+    }
+
+    /// <summary>
+    /// True while a destination that came too soon is waiting to be applied.
+    /// </summary>
+    public bool HasPendingDestination
+    {
+        get { return pendingDestination != null; }
+    }
+
+    /// <summary>
+    /// Passes the waiting destination to SetDestination once the interval has passed.
+    /// </summary>
+    private void ApplyPendingDestination()
+    {
+        if (!CanSetNewDestination)
+            return;
+
+        // Cleared first, so a request that SetDestination refuses is not tried again.
+        Vector3 position = pendingDestination.Value;
+        pendingDestination = null;
+        SetDestination(position);
     }
 
     /// <summary>
@@ -572,6 +623,9 @@
     /// </summary>
     public void Stop()
     {
+        // Stopping also cancels a waiting request, even when the agent already stands still.
+        pendingDestination = null;
+
         // Skips the work when the agent is already stopped and frozen exactly where it stands.
         if (destination.Equals(proxy.position) &&
             FreezeMode == RigidbodyConstraints.FreezeAll)
@@ -629,6 +683,10 @@
         // Every agent receives all navigation messages, so only messages for this proxy are
         // handled.
         if (message.entity != proxy.gameObject)
+            return;
+
+        // The retries below must not displace a request that is already waiting.
+        if (pendingDestination != null)
             return;
 
         switch (message.eventCode)
